The dataset summary that Info prints shows readable labels for columns, but never the labels the dataset holds for individual values. Someone reading it cannot tell what a code such as 0 or 1 in a column stands for. Let callers ask for these value labels in the summary, for the target and the features. A plain Info call should keep printing what it prints today.

Info takes no arguments, and its last section walks the columns with a readable label and writes each systematic name, an arrow and the entry from FeatureLabels. After that the method ends. The dataset also has ValueLabels, keyed by column and then by value, and that closing section never touches it. The summary therefore explains what a column is called but not what its contents mean, which matters most for coded categories and for a numeric target in classification.

I want this to be opt-in. A column with many categories can carry many labels, and printing them all every time would swamp a short summary. An optional boolean parameter on Info, false by default, keeps a bare Info() call compiling and leaves its output alone, because the whole new section sits behind that flag. A separate printing method would also work, but the labels belong next to the column descriptions, and a caller would then have to know about two methods to get one complete summary.

Walking ValueLabels directly would be the shortest route, but it could print entries for columns that are neither features nor the target, for example after the feature list has been narrowed. I start from the target and the features instead, and keep those that have an entry. Union puts the target first and prevents a column from appearing twice if it is somehow in both. The target can be null or empty for clustering, and a dictionary lookup with a null key throws, so empty names are dropped before the lookup. A null ValueLabels simply means there is nothing to print.

Within a column, a label that is empty or identical to its value says nothing, so I leave it out, and a column with no informative labels gets no heading. Take a target Survived with labels 0 to died and 1 to survived. Today neither pair reaches the closing section, whatever the caller does. With the flag on, a blank line is followed by a heading naming Survived, then a row for 0 with died and a row for 1 with survived. For a feature Sex where male maps to man and female maps to female, only the male row appears, and the padding width is 4, the length of male, because the skipped value does not count towards it.

The heading goes through the same bilingual helper as other messages, with the column name passed as an argument. The comment above Info needs to explain the new parameter. A test should capture standard output and pin down four things: Info() prints no value labels even when they exist, the flag prints target pairs before feature pairs, a label equal to its value is skipped, and a clustering dataset without a target gets through the flagged call without an exception.

@@ -354,7 +354,9 @@
 
     // Метод на стандартный вывод пишет сообщение со сводкой информации о датасете.
     // The method writes a message with a summary of information about the dataset to the standard output.
-    public void Info()
+    // Если showValueLabels = true, дополнительно выводятся метки значений целевого столбца и признаков.
+    // If showValueLabels = true, the labels of values of the target column and the features are written as well.
+    public void Info(bool showValueLabels = false)
     {
       // True, если задано непустое значение и истина
       // True if non-trivial value is set and true
@@ -414,6 +416,34 @@
         foreach (var sysId in humanReadableFeaturelabels)
         {
           PABC.Println(sysId.PadRight(HumanReadableFeatureLabelMaxLength), " → ", FeatureLabels[sysId]);
+        }
+      }
+
+      if (showValueLabels && ValueLabels != null)
+      {
+        // Сначала целевой столбец, затем признаки; столбцы без меток значений пропускаем
+        // The target column first, then the features; columns without value labels are skipped
+        var columnsWithValueLabels = new[] { thisDataset.Target }.Union(thisDataset.Features).Where
+        (
+          a => !String.IsNullOrEmpty(a) && ValueLabels.ContainsKey(a)
+        ).ToArray();
+
+        foreach (var column in columnsWithValueLabels)
+        {
+          // Метка, совпадающая со значением, ничего не поясняет
+          // A label equal to the value explains nothing
+          var labeledValues = ValueLabels[column].Where(p => !String.IsNullOrEmpty(p.Value) && p.Value != p.Key).ToArray();
+
+          if (labeledValues.Length == 0)
+            continue;
+
+          var valueMaxLength = labeledValues.Max(p => p.Key.Length);
+
+          PABC.Println();
+          DatasetsImpl.PrintlnTr("Значения столбца {0}:!!Values of column {0}:", column);
+
+          foreach (var kv in labeledValues)
+            PABC.Println(kv.Key.PadRight(valueMaxLength), " → ", kv.Value);
         }
       }
     }
